A form group can be asked for a nested group by dotted path, but not for a single field. Given "address.city", where "city" is a plain field inside the group "address", both existing lookups come back with nothing, so a caller has to fetch the group, collect its fields into a list and compare names by hand. Let a group return the one plain field at a dotted path. It should give null when the path does not lead to a plain field, and it must never create groups. Existing group lookup, group creation and field collection must keep their present results.

The group already understands dotted paths, but only as paths to other groups. AddForm and GetForm both take the text before the first dot, look for a child with that name, and hand the rest to the child group. GetFields accepts a path too, but it resolves it through GetForm, so it is bound by the same rule: every segment, including the last, has to be a group.

The gap is in how GetForm treats a match that is not a group. When the child's name equals the segment and the child is a plain field, the loop breaks with zctz still null and the method returns null. That is right for a method that promises a group, but the field has just been found and is then thrown away, and nothing else on the class hands it out by its own path.

Take a root group with a child group "address" that holds a plain field "city". GetForm("address.city") first gets strA "address" and strB "city", finds the group and recurses. In the second call strA is "city" and strB is empty; the matching child is not a PdfFormGroup, so the result is null. GetFields("address.city", Dest, false) goes through the same walk, receives null and leaves Dest as it was. What remains is a route such as GetForm("address"), then GetFields with an empty name into a fresh list, then a comparison on getName for each entry.

I want a third walker, GetField, which takes the same kind of path and returns a PdfFormField. For "address.city" it splits off "address", finds the group, and calls itself on that group with "city". There the remainder is empty and the child is not a group, so the child itself is returned. For "address" alone the remainder is empty at once but the child is a group, so the answer is null.

Returning null for a group is a deliberate choice. PdfFormGroup derives from PdfFormField, so returning the group would compile, but a caller asking for a field would then have to test the type before using it. GetForm already answers the question for groups. Keeping the two methods apart means each result has one meaning.

I considered teaching GetFields to append the plain field when its path ends at one. That would change what an existing call does with a path that adds nothing today, and a list is an awkward answer to a question about one field. The form code elsewhere calls GetFields with an empty name on a group it has already resolved, so it would probably not notice, but I see no reason to alter the contract. I only make its comment say plainly that a path naming a plain field adds nothing there.

Another option is to cut the path at its last dot, call GetForm on the front part and search that group for the tail. It is short, but it brings a second splitting rule into the class. A trailing dot shows the difference: GetForm("address.") returns the "address" group because the empty remainder ends the walk, whereas a cut at the last dot would search "address" for a child with an empty name. Using the first dot everywhere makes "address.city." reach the field just as "address.city" does.

AddForm and GetForm each carry their own copy of the split and of the name search. Writing GetField beside them in the same way would make three copies that have to agree on what a segment is and which child wins. I would rather put the split in one private helper, SplitName, and the search in another, FindChild, and let all three methods use them. That keeps the path rules identical by construction, which matters more here than the saving in length.

The shared search has to preserve the present rule that the first child with a matching name decides. In AddForm a group is reused, a plain field makes the call return null, and only the absence of any match leads to a new group. So FindChild returns the first match whatever its type and null when there is none, and AddForm tells those cases apart itself. It must not simply cast with "as" and test for null, because a plain field would then look like a missing child and a group would be created next to it.

With the root above, AddForm("address.city.zip") shows that this holds. Today the walk reaches "city" with "zip" still left, finds a plain field and returns null without adding anything. With the helpers, FindChild returns the same field, the type test fails and null comes back from the same point. AddForm("address.street") still finds no child called "street" and falls through to the code that creates the group, which stays as it is.

In GetForm the distinction is not needed, since a missing child and a plain field both end in null today. There the "as" cast is enough, and the checks that follow it on zctz and strB keep working as they stand. A name without a dot still leaves strB as an empty string, so those checks see the same values as before.

Names can clash. AddField refuses only a field that is already in the list; it does not look at names, so two different plain fields may share one, and a plain field may follow a group of the same name. GetField returns the first of two equal plain fields, and null if a group of that name comes first. I accept that, because GetForm and AddForm already let the first match decide, and a lookup that skipped over groups would disagree with them. The comment on the method should state it.

A plain field whose own name contains a dot cannot be reached, because the path is always cut there before names are compared. The group lookups have the same limit, so I leave it alone. A null path fails in SplitName at the call to IndexOf, just as it does today in the two existing methods.

Tests should pin down the new lookup at depth one and at depth two, null for a missing segment, for a path that ends at a group and for one that continues past a plain field, and the first match among fields with equal names. They should also check that a failed lookup leaves the group's contents unchanged. For the reworked methods, the cases worth fixing are AddForm returning null on a plain field without adding a group, AddForm called twice with one path returning the same group, and GetForm with a trailing dot. GetFields given a path to a plain field should still leave its list untouched.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds a named subtree of form fields and resolves dotted paths such as "a.b.c" one segment at a
 /// time, where each segment names a child group. AddForm walks the path and creates any missing
-/// groups. GetForm only walks it, and GetFields calls GetForm and then collects fields, flattening
+/// groups. GetForm only walks it, GetField walks it to the plain field named by the last segment,
+/// and GetFields calls GetForm and then collects fields, flattening
 /// nested groups when asked. Save writes child groups first, then this node's own object, whose
 /// /Kids lists every child's object number and whose /Parent points to the enclosing group.
 /// </summary>
@@ -31,37 +32,16 @@
 
     public PdfFormGroup AddForm(string FormName)
     {
-        string strA = FormName;
-        string strB = "";
-        // The name splits at the first dot only: "a.b.c" gives strA "a" and strB "b.c", and the
-        // recursive call splits strB again. A name with no dot leaves strB empty and ends the
-        // walk.
-        int index = FormName.IndexOf('.');
-        if (index >= 0)
+        string strB;
+        string strA = SplitName(FormName, out strB);
+        PdfFormField pControl = this.FindChild(strA);
+        // An existing group is reused, while a non-group field with that name makes the whole call
+        // return null rather than creating a group next to it.
+        if ((pControl != null) && !(pControl is PdfFormGroup))
         {
-            strA = JavaStringMethods.substring(FormName, 0, index);
-            strB = FormName.Substring(index + 1);
+            return null;
         }
-        PdfFormGroup item = null;
-        for (int i = 0; i < this.fields.getCount(); i++)
-        {
-            PdfFormField pControl = this.fields.getControl(i);
-            if (JavaStringMethods.equals(pControl.getName(), strA))
-            {
-                // The first child with a matching name decides the outcome: a group is reused,
-                // while a non-group field with that name makes the whole call return null rather
-                // than creating a group next to it.
-                if (pControl is PdfFormGroup)
-                {
-                    item = (PdfFormGroup) pControl;
-                }
-                if (item != null)
-                {
-                    break;
-                }
-                return null;
-            }
-        }
+        PdfFormGroup item = (PdfFormGroup) pControl;
         if (item == null)
         {
             item = new PdfFormGroup(base.getOwner(), strA);
@@ -79,30 +59,11 @@
 
     public PdfFormGroup GetForm(string FormName)
     {
-        string strA = FormName;
-        string strB = "";
-        int index = FormName.IndexOf('.');
-        if (index >= 0)
-        {
-            strA = JavaStringMethods.substring(FormName, 0, index);
-            strB = FormName.Substring(index + 1);
-        }
-        PdfFormGroup zctz = null;
-        for (int i = 0; i < this.fields.getCount(); i++)
-        {
-            PdfFormField pControl = this.fields.getControl(i);
-            if (JavaStringMethods.equals(pControl.getName(), strA))
-            {
-                // A matching name that is not a group stops the search with zctz still null, so
-                // the lookup fails; GetForm never creates groups.
-                if (!(pControl is PdfFormGroup))
-                {
-                    break;
-                }
-                zctz = (PdfFormGroup) pControl;
-                break;
-            }
-        }
+        string strB;
+        string strA = SplitName(FormName, out strB);
+        // A matching name that is not a group leaves zctz null, so the lookup fails; GetForm never
+        // creates groups.
+        PdfFormGroup zctz = this.FindChild(strA) as PdfFormGroup;
         if (zctz == null)
         {
             return null;
@@ -112,6 +73,25 @@
             return zctz;
         }
         return zctz.GetForm(strB);
+    }
+
+    /// <summary>
+    /// Finds the plain field at a dotted path, where every segment but the last names a child
+    /// group. Returns null when the path does not resolve or ends at a group, which GetForm finds.
+    /// The first child with a matching name decides, and nothing is created.
+    /// </summary>
+    public PdfFormField GetField(string FieldName)
+    {
+        string strB;
+        string strA = SplitName(FieldName, out strB);
+        PdfFormField pControl = this.FindChild(strA);
+        PdfFormGroup zctz = pControl as PdfFormGroup;
+        if (zyuZ.IsEmpty(strB))
+        {
+            return (zctz == null) ? pControl : null;
+        }
+        // More segments follow, so a plain field here cannot lead any further.
+        return (zctz == null) ? null : zctz.GetField(strB);
     }
 
     public void GetFields(string FormName, PdfFormFieldList Dest, bool Recursive)
@@ -134,14 +114,47 @@
         }
         else
         {
-            // A path that does not resolve adds nothing. Dest is never cleared, so results are
-            // appended to what it already holds.
+            // A path that does not resolve to a group adds nothing, even if it names a plain field;
+            // GetField finds those. Dest is never cleared, so results are appended to what it
+            // already holds.
             PdfFormGroup zctz2 = this.GetForm(FormName);
             if (zctz2 != null)
             {
                 zctz2.GetFields("", Dest, Recursive);
             }
         }
+    }
+
+    /// <summary>
+    /// Splits a path at the first dot only: "a.b.c" returns "a" and sets Rest to "b.c", which the
+    /// next group splits again. A name with no dot leaves Rest empty and ends the walk.
+    /// </summary>
+    private static string SplitName(string Name, out string Rest)
+    {
+        int index = Name.IndexOf('.');
+        if (index < 0)
+        {
+            Rest = "";
+            return Name;
+        }
+        Rest = Name.Substring(index + 1);
+        return JavaStringMethods.substring(Name, 0, index);
+    }
+
+    /// <summary>
+    /// Returns the first direct child with the given name, group or plain field, or null.
+    /// </summary>
+    private PdfFormField FindChild(string Name)
+    {
+        for (int i = 0; i < this.fields.getCount(); i++)
+        {
+            PdfFormField pControl = this.fields.getControl(i);
+            if (JavaStringMethods.equals(pControl.getName(), Name))
+            {
+                return pControl;
+            }
+        }
+        return null;
     }
 
     public override void Save()
